The cable calculation in DoWireCalc is harder to follow than it should be. It keeps a running length per cord that nothing ever reads, passes three loose collections through several methods, and mixes the rule for reusing a cable record with the length sum. Anyone changing how fire-protection sockets are counted has to untangle all of that first. Please restructure this part so the gathered usage has one clear home, the counting rule can be read on its own, and the unused totals are gone. Cable records, counts, their order and each socket's CableLength must stay exactly as they are.

DoWireCalc creates three collections before it walks the sockets: traceDic, which holds the SlotRecord lists per trace segment, wireLengths, which holds a length per cord DbId, and processedCableUnions. All three go into CollectWireData and from there into CollectWires, so every signature on the path carries the same bundle. Only traceDic goes on to CalculateSums once the walk is over.

The clearest defect is wireLengths. It is a local of DoWireCalc, filled at the end of CollectWires with the length of each bus segment under the cord's DbId, and then it goes out of scope without anyone having read it. A reader meeting a SortedDictionary reasonably assumes that some ordered report depends on it, and none does. Since it never leaves the calculation, dropping it cannot be noticed outside.

The second problem is the record lookup in the middle of CollectWires. It scans the list for a record with the same slot and the same cord DbId, and when it finds one it checks slot.IsFireProtectSystem and breaks without setting exist. The effect is that fire-protection sockets never reuse a record, but that rule only emerges from how the break and the exist flag interact. It is a counting rule that matters, and it deserves to be stated directly.

I want one private object that represents the usage gathered during a single DoWireCalc call. It owns the records per trace segment and the set of cable unions already counted, and it offers two operations: claim a union, and add one pass of a cord over a trace segment. CollectWires then decides which bus segments count and adds up their length, while the counting rule lives next to the data it works on.

I considered simply deleting wireLengths and leaving the rest. That would remove the dead total, but the two remaining collections would still travel separately and the tangled lookup would stay. Fields on OpsBusBuilder would shorten the signatures too, but the builder is marked as a component and probably outlives one call, so leftovers from one net could leak into the next. An object created inside DoWireCalc keeps the lifetime that the locals have today.

Another tempting route is a dictionary keyed by slot and cord, to avoid scanning the list. I don't take it, because fire-protection sockets need several records for the same slot and cord, so the key would not be unique for them. A list per trace segment with a simple search fits both kinds of socket and keeps the records in the order in which they were added.

That order matters, because CalculateSums walks the records and calls AppendCable for each one. I keep a Dictionary of lists underneath and expose it for enumeration, so the segments and the records inside them are visited just as they are now. Whether canal filling is sensitive to the order I can't say for certain, and it isn't worth finding out by accident.

Take a regular socket whose route passes the same trace segment twice with the same cord, where that trace segment is 3 long. Under the present lines the first pass finds nothing and creates a record with Count 1, and the second pass finds it, sets exist and raises Count to 2. The length grows by 3 each time, giving 6. Under the new lines the search returns null and then the existing record, so there is again one record with Count 2 and a length of 6.

Now take the same route for a fire-protection socket. Today the second pass hits the matching record, breaks with exist still false, and adds another record, so the list holds two records with Count 1 each. In the new form the search is skipped altogether for such a socket and a new record is added on each pass. The result is the same two records and the same 6 of length, but the reason is visible in one expression.

The third constructor argument of SlotRecord must be computed exactly as before: true only when the socket is fire-protection, its BusSlotType is TrainSimple, and IsTraceFireProofMode is on. That property is also set from the add-in and the project settings and read by several checks, so it stays public and static where it is. The nested type can read it directly, so no extra parameter is needed.

Cable unions need some care. The marking call has to happen for every slot, even when the union was already counted, so GetMarking stays ahead of the test. The separate Contains and Add calls collapse into one question that answers true only the first time, which HashSet.Add already gives. A repeated union still returns a sum of zero before any record is touched.

The lsum variable has no purpose once the per-cord total is gone. It starts at zero, collects seg.Length, and is then added to a sum that is itself still zero at that point. Adding each length straight to sum performs the same additions in the same order, so even the floating-point result is unchanged. For trace segments of 3 and 4.5 the method returns 7.5 either way.

The null check on segDataList can go as well, because the list has either just been created or was stored by the same code a moment earlier. The check on each record in CalculateSums stays, since it costs nothing and isn't part of this problem. CalculateSums only changes in what it receives and enumerates.

A test should pin the two counting cases above through the appended CableSettings: one entry with CableCount 2 for the regular socket and two entries with CableCount 1 for the fire-protection one. It should also cover a union reached from two bus segments, where only the first contributes length, and two sockets crossing the same trace segment, which must keep separate records. Finally, two consecutive DoWireCalc calls should not share gathered usage, which follows from creating the object inside the method.

@@ -66,26 +66,23 @@
                     listBuss.Add(bus);
             }
 
-            // These collections are shared by all sockets, so one trace segment gathers the
-            // records of every slot and cord that passes through it, and a cable union reached
-            // from several segments or sockets is counted only once.
-            IDictionary<ITraceSegment, List<SlotRecord>> traceDic =
-                new Dictionary<ITraceSegment, List<SlotRecord>>();
-            SortedDictionary<int, double> wireLengths = new SortedDictionary<int, double>();
-            HashSet<ICableUnion> processedCableUnions = new HashSet<ICableUnion>();
+            // The usage is shared by all sockets, so one trace segment gathers the records of
+            // every slot and cord that passes through it, and a cable union reached from several
+            // segments or sockets is counted only once.
+            CableUsage usage = new CableUsage();
             foreach (var bus in listBuss)
             {
-                // Records from all master sockets build up in the same dictionaries before any
-                // cable is appended.
+                // Records from all master sockets build up in the same usage before any cable is
+                // appended.
                 foreach (var slot in bus.GetMasterSlotSockets())
                 {
-                    CollectWireData(slot, traceDic, wireLengths, processedCableUnions);
+                    CollectWireData(slot, usage);
                 }
             }
 
             // Cables are appended only once collection is complete, so each record's Count covers
             // every pass over that segment; canal filling and saving depend on this appended data.
-            CalculateSums(traceDic);
+            CalculateSums(usage);
             _scsCanalFillerService.FillCanals(net);
             net.ModelObjects.SaveMeModifiedObjects();
         }
@@ -312,11 +309,7 @@
             return busNet;
         }
 
-        private void CollectWireData(
-            IOpsSlotSocket slot,
-            IDictionary<ITraceSegment, List<SlotRecord>> traceDic,
-            IDictionary<int, double> wireLengths,
-            ICollection<ICableUnion> processedCableUnions)
+        private void CollectWireData(IOpsSlotSocket slot, CableUsage usage)
         {
             // The socket's CableLength becomes the sum over all of its bus segments, and segments
             // that CollectWires skips add zero.
@@ -324,19 +317,14 @@
             double lengthSum = 0;
             foreach (var segment in busNet.RootItem.BusSegments)
             {
-                lengthSum += CollectWires(segment, traceDic, wireLengths, slot, processedCableUnions);
+                lengthSum += CollectWires(segment, slot, usage);
             }
 
             slot.CableLength = lengthSum;
             slot.Modify();
         }
 
-        private double CollectWires(
-            BusSegmentItem segItem,
-            IDictionary<ITraceSegment, List<SlotRecord>> traceDic,
-            IDictionary<int, double> wireLengths,
-            IOpsSlotSocket slot,
-            ICollection<ICableUnion> processedCableUnions)
+        private double CollectWires(BusSegmentItem segItem, IOpsSlotSocket slot, CableUsage usage)
         {
             double sum = 0;
             // A segment that is excluded from accounting, or has no cord, adds no length and no
@@ -353,70 +341,18 @@
             if (segItem.CableUnion != null)
             {
                 segItem.GetMarking(slot);
-                if (processedCableUnions.Contains(segItem.CableUnion))
+                if (!usage.TryCountUnion(segItem.CableUnion))
                     return sum;
-                processedCableUnions.Add(segItem.CableUnion);
             }
 
             ScsCord cord = segItem.Wire;
-            double lsum = 0;
             foreach (var seg in segItem.Segments)
             {
-                List<SlotRecord> segDataList;
-                if (!traceDic.TryGetValue(seg, out segDataList))
-                {
-                    segDataList = new List<SlotRecord>();
-                    traceDic.Add(seg, segDataList);
-                }
-
-                ThrowIf.Variable.IsNull(segDataList, nameof(segDataList));
-
-                // Looks for an existing record with the same slot and cord DbId. Fire-protection
-                // sockets never reuse a match, so each of their passes adds a new record with
-                // Count 1.
-                bool exist = false;
-                SlotRecord innerPair = null;
-                foreach (SlotRecord pair in segDataList)
-                {
-                    if (pair.Slot == slot && pair.Cord.DbId == segItem.Wire.DbId)
-                    {
-                        if (slot.IsFireProtectSystem)
-                        {
-                            break;
-                        }
-
-                        innerPair = pair;
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist)
-                {
-                    // The third argument is true only for fire-protection sockets with simple
-                    // train topology while IsTraceFireProofMode is on.
-                    bool extra = slot.IsFireProtectSystem && slot.BusSlotType ==
-                        OpsTrainTopologyTypeEnum.TrainSimple && IsTraceFireProofMode;
-                    innerPair = new SlotRecord(slot, cord, extra) { Count = 1 };
-                    segDataList.Add(innerPair);
-                }
-                else
-                {
-                    // Example: a regular socket that crosses the same segment twice with the same
-                    // cord ends up with one record whose Count is 2.
-                    innerPair.Count++;
-                }
+                usage.AddPass(seg, slot, cord);
 
                 // Length is added for every trace segment, whether its record was new or reused.
-                lsum += seg.Length;
-            }
-
-            // The length is also added to a running total per cord DbId.
-            if (!wireLengths.ContainsKey(cord.DbId))
-                wireLengths.Add(cord.DbId, 0);
-
-            wireLengths[cord.DbId] += lsum;
-            sum += lsum;
+                sum += seg.Length;
+            }
 
             return sum;
         }
@@ -426,9 +362,9 @@
         /// cable entry per record, carrying the record's count and return flag. It then marks that
         /// trace modified once.
         /// </summary>
-        private void CalculateSums(IDictionary<ITraceSegment, List<SlotRecord>> traceDic)
-        {
-            foreach (var pair in traceDic)
+        private void CalculateSums(CableUsage usage)
+        {
+            foreach (var pair in usage.Records)
             {
                 ITraceSegment traceSegment = pair.Key;
                 IScsWireTraceSegment segment = traceSegment?.RealTrace as IScsWireTraceSegment;
@@ -461,5 +397,57 @@
 
         /// <inheritdoc />
         public static bool IsTraceFireProofMode { get; set; }
+
+        /// <summary>
+        /// Cable usage gathered over all master sockets during one DoWireCalc call.
+        /// </summary>
+        private sealed class CableUsage
+        {
+            private readonly Dictionary<ITraceSegment, List<SlotRecord>> _records =
+                new Dictionary<ITraceSegment, List<SlotRecord>>();
+
+            private readonly HashSet<ICableUnion> _countedUnions = new HashSet<ICableUnion>();
+
+            /// <summary>
+            /// Trace segments with their records; each list keeps the order of the passes.
+            /// </summary>
+            public IEnumerable<KeyValuePair<ITraceSegment, List<SlotRecord>>> Records => _records;
+
+            /// <summary>
+            /// Returns true only the first time the given cable union is seen.
+            /// </summary>
+            public bool TryCountUnion(ICableUnion union) => _countedUnions.Add(union);
+
+            /// <summary>
+            /// Counts one pass of the slot's cord over the trace segment. A regular socket that
+            /// crosses the segment twice with the same cord gets one record whose Count is 2; a
+            /// fire-protection socket gets a new record with Count 1 for every pass.
+            /// </summary>
+            public void AddPass(ITraceSegment seg, IOpsSlotSocket slot, ScsCord cord)
+            {
+                List<SlotRecord> segRecords;
+                if (!_records.TryGetValue(seg, out segRecords))
+                {
+                    segRecords = new List<SlotRecord>();
+                    _records.Add(seg, segRecords);
+                }
+
+                SlotRecord record = slot.IsFireProtectSystem
+                    ? null
+                    : segRecords.Find(r => r.Slot == slot && r.Cord.DbId == cord.DbId);
+
+                if (record is not null)
+                {
+                    record.Count++;
+                    return;
+                }
+
+                // The third argument is true only for fire-protection sockets with simple train
+                // topology while IsTraceFireProofMode is on.
+                bool extra = slot.IsFireProtectSystem && slot.BusSlotType ==
+                    OpsTrainTopologyTypeEnum.TrainSimple && IsTraceFireProofMode;
+                segRecords.Add(new SlotRecord(slot, cord, extra) { Count = 1 });
+            }
+        }
     }
 }
